The rules that clear the chosen wallet and account when the origin or destination type changes are the same for both sides, but are written differently and state the no-type case separately. Make both read alike and simply, keeping what gets cleared unchanged.

Both setters apply one rule: a CarteiraDigital type clears the wallet on that side, ContaCorrente clears the account, and no type clears both. Origem expresses this as a three-way if / else if chain. Destino starts with a standalone if, then has an if / else if pair. The missing else makes no difference, because destino holds a single value, but a reader has to work that out before trusting that the two sides agree. The null branch also repeats both assignments that already stand above it.

The awkwardness comes from branching on the type when the real question is per field: when is the wallet cleared, and when is the account cleared? I turn it round so each field has one condition. The wallet goes when the type is null or CarteiraDigital, and the account goes when it is null or ContaCorrente. Each assignment then appears once per setter. A method shared by both setters is the other obvious route, but it would have to be told which pair of properties to clear, and that costs more than the two short conditions it would replace.

Take Origem set to an empty string. Today origem is null, the first two tests fail and the last branch clears CarteiraOrigem and then ContaOrigem. With the new conditions both match and clear the same two in the same order. Take Destino set to the description of ContaCorrente: today only ContaDestino becomes null, and afterwards the wallet condition is false and the account condition true, so again only ContaDestino is cleared. Any other type value matches neither condition and clears nothing, as now.

The order matters a little, since these are property assignments that probably notify bindings: wallet first, then account, then the notification for Origem or Destino itself. That sequence stays. The comments above each block still describe the rule correctly. A test should pin down, for each side, which of the two selections survives for a blank value, for CarteiraDigital and for ContaCorrente.

@@ -130,15 +130,10 @@
 
                 // After the type changes, CarteiraDigital clears CarteiraOrigem, ContaCorrente
                 // clears ContaOrigem, and no type clears both.
-                if (origem == TipoBaixa.CarteiraDigital)
+                if (origem is null or TipoBaixa.CarteiraDigital)
                     CarteiraOrigem = null;
-                else if (origem == TipoBaixa.ContaCorrente)
+                if (origem is null or TipoBaixa.ContaCorrente)
                     ContaOrigem = null;
-                else if (origem == null)
-                {
-                    CarteiraOrigem = null;
-                    ContaOrigem = null;
-                }                
 
                 RaisePropertyChanged("Origem");
             }
@@ -156,15 +151,10 @@
                     destino = value.GetEnumFromDescription<TipoBaixa>();
 
                 // Same clearing as in Origem, applied to the destination wallet and account.
-                if (destino == TipoBaixa.CarteiraDigital)
+                if (destino is null or TipoBaixa.CarteiraDigital)
                     CarteiraDestino = null;
-                if (destino == TipoBaixa.ContaCorrente)
+                if (destino is null or TipoBaixa.ContaCorrente)
                     ContaDestino = null;
-                else if (destino == null)
-                {
-                    CarteiraDestino = null;
-                    ContaDestino = null;
-                }                
 
                 RaisePropertyChanged("Destino");
             }
